The step that delivers a network message in an offline match is hard to follow. It works out what kind of message it has, and who it is for, again at nearly every line. The session send is written out twice. The JSON copy handed to the AI is spelled inline although a private method for it already exists. Nothing says that a non-selection message for an AI player goes nowhere. Please restructure the step so each recipient's path reads plainly and each rule is stated once. Messages, order, counters and waits must stay exactly as they are, and callers must be unaffected.

The body of execute makes two independent decisions: what kind of message it carries, and whether an AI player receives it. Only the game message check is stored in a local. Whether the message is a SelectionMessage is tested three times and cast again wherever it is used, and the player is tested with one expression and later cast with another. A reader has to confirm that all these tests agree before trusting the flow, and that is the real cost of this method.

Two smaller problems feed the same confusion. The session branch looks up SessionProvider in each arm of an inner if, so the one fact that matters there, that game messages travel inside a SequenceMessage, is buried in repetition. And Sanitize already does the JSON round trip, yet the AI branch spells out the same Deserialize and ToJSON calls inline, so a later change to how the copy is made could easily land in the wrong one of the two.

My approach is to settle the kinds once at the top of execute, as gameMessage, selection and aiPlayer, each null when it does not apply. After that the method reads as stamping, delivery and waiting. I keep these as locals and do not turn them into fields, because the action's public shape is just the player and the message, and extra state on the object could matter if anything walks over actions by reflection.

The session send moves into a private method that finds the provider once and then chooses between the wrapped and the plain form. I keep two separate dispatch calls on purpose. Folding them into a single variable would need a common static type for the sequence wrapper and the bare message, and could pick a different overload if there is more than one. With two calls, each argument keeps the type it has today, and the second argument stays true in both.

The AI branch stays inside execute, because it has to yield the pre-decision action before the AI chooses, and a plain helper cannot yield on behalf of its caller. Making it a second iterator would mean looping over its results for a single step. What it can do is call Sanitize for the copy. I narrow that method's parameter from object to NetworkMessageEvent, so ToJSON receives the same static type as the inline call gives it now, and I pass the message field for the same reason.

Replacing the player test needs some care. Today the session path is taken when the player is null or is not an IOfflineAIPlayer. The as conversion gives null in both of those situations, so testing aiPlayer against null covers them together. The only way to tell the two apart would be an entity type that overloads equality so that a live reference compares equal to null; that is probably not the case for a player entity, but it is worth a glance at its declaration.

Take a selection message that is also a game message, sent to a human player, where the random draw gives 41. Under the present lines the game ID is set, the counter becomes 41, a SequenceMessage around it is dispatched and a WaitForResponseAction for 41 is yielded. The new lines do the same in the same order. With an AI player and the same draw, both versions yield the pre-decision action first, then run the command chosen from a copy carrying 41, then yield the wait for 41.

The quiet case is a message that is not a selection and is meant for an AI player. Neither branch applies, so it is stamped if it is a game message and then dropped, with nothing yielded. That looks deliberate, since an AI has no screen to update, so I keep it and say so in the header comment. Callers that pass null for the player, or a player followed by WithContext, still use the same constructor and get the same steps.

A test should pin down the four combinations of selection or not and AI or not, checking what is dispatched and which actions come out in which order. For the AI selection it should also check that the object given to SelectFrom is not the instance held by the action but has the same counter, and that the command runs only once enumeration continues past the pre-decision action. That last point depends on execute remaining a lazy iterator, which it does.

@@ -3,7 +3,8 @@
  * ID, and selection messages also get a random counter. With no player or a non-AI player, the
  * message goes out through the session provider, and game messages are wrapped in a
  * SequenceMessage. For an AI player, a selection message is answered locally by running the AI's
- * selection command. In both cases a selection then yields a wait keyed by its counter.
+ * selection command, and any other message for it is not sent anywhere. In both cases a selection
+ * then yields a wait keyed by its counter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,48 +31,58 @@
             this.message = message;
         }
 
-        private object Sanitize(object message)
+        // Gives back a separate object rebuilt from the message's JSON; the caller narrows its type.
+        private object Sanitize(NetworkMessageEvent message)
         {
             return JSON.Deserialize(JSON.ToJSON(message, false));
         }
 
+        // Sends the message out through the session provider. A game message travels inside a
+        // SequenceMessage; anything else, for which gameMessage is null, goes out as it is.
+        private void SendThroughSession(GameMessage gameMessage)
+        {
+            SessionProvider session = Finder.FindOrThrow<SessionProvider>();
+            if (gameMessage != null)
+            {
+                session.DispatchOfflineMessage(new SequenceMessage(null, gameMessage), true);
+            }
+            else
+            {
+                session.DispatchOfflineMessage(message, true);
+            }
+        }
+
         public override IEnumerable<OfflineAction> execute()
         {
+            // Each of these is null when the message or the player is not of that kind.
             GameMessage gameMessage = message as GameMessage;
+            SelectionMessage selection = message as SelectionMessage;
+            IOfflineAIPlayer aiPlayer = player as IOfflineAIPlayer;
             if (gameMessage != null)
             {
                 gameMessage.GameID = Match.GameID;
             }
             // A selection is a game message too, so its fresh counter is drawn here for both
             // paths; the answer resumes the thread parked under it.
-            if (message is SelectionMessage)
+            if (selection != null)
             {
-                (message as SelectionMessage).Counter = UnityEngine.Random.Range(0, Int32.MaxValue);
+                selection.Counter = UnityEngine.Random.Range(0, Int32.MaxValue);
             }
-            if (player == null || !(player is IOfflineAIPlayer))
+            if (aiPlayer == null)
             {
-                if (gameMessage != null)
-                {
-                    Finder.FindOrThrow<SessionProvider>().DispatchOfflineMessage(
-                        new SequenceMessage(null, gameMessage), true);
-                }
-                else
-                {
-                    Finder.FindOrThrow<SessionProvider>().DispatchOfflineMessage(message, true);
-                }
+                SendThroughSession(gameMessage);
             }
-            else if (message is SelectionMessage)
+            else if (selection != null)
             {
                 // The pre-decision action runs before the AI chooses. The AI works on a fresh
                 // object made by a JSON round trip of the message, not on the instance this action
                 // holds.
-                yield return Match.GetPreAIDecisionAction(message as SelectionMessage); 
-                CommandUtil.Execute((player as IOfflineAIPlayer).SelectFrom(JSON.Deserialize(JSON.ToJSON(message, false)) as SelectionMessage, Match));
+                yield return Match.GetPreAIDecisionAction(selection);
+                CommandUtil.Execute(aiPlayer.SelectFrom(Sanitize(message) as SelectionMessage, Match));
             }
-            if (message is SelectionMessage)
+            if (selection != null)
             {
-
-                yield return new WaitForResponseAction((message as SelectionMessage).Counter);
+                yield return new WaitForResponseAction(selection.Counter);
             }
         }
     }
